The log folder can only be read from the log4j configuration when the FILE appender writes to ucs-st-sdk.log. With any other log file name, reading stops at that line and the folder stays unknown. Changing the folder also silently renames the log to ucs-st-sdk.log.

Any plain log file name should work. The folder should be reported, the name should survive a folder change with its case intact, and callers should be able to ask for it. ucs-st-sdk.log remains the default when no usable name is configured. Names containing a ${...} variable need no new support, but must not stop the read.

The class treats the log file name as a constant. When init reaches the File parameter, it takes everything after the opening quote of the value and looks for LOGFILE in it, and whatever stands before that match becomes loggingPath. This works only when the configured file is called ucs-st-sdk.log. setLoggingPath makes the same assumption in the other direction: it builds the new line from the folder it is given plus LOGFILE, without looking at the name the line already holds.

A line with value="c:/logs/ucs-st-sdk.log" shows the good case. The text after the quote is cut where LOGFILE begins, at index 8, and loggingPath becomes c:/logs/. With value="C:/Logs/Client.log" the search gives -1, so the length handed to Substring is -1 and it throws. As the comment there says, the catch ends the read and loggingPath keeps its earlier value, which on a first read is the "?" it starts with.

Losing the folder is not the only cost. Because the exception ends the whole read, nothing after that line is examined. log4j files normally put appenders before loggers, so the level is probably lost as well, although the file name has nothing to do with it. An unexpected name should not be able to do that, so the new parsing must not throw on a File line it can't interpret.

The write side does quieter damage. If that same file is given the folder D:\Trace, the present code writes value="d:/trace/ucs-st-sdk.log". The folder is what was asked for, but Client.log has become another file and nothing tells the caller. Anyone who chose that name on purpose then finds the log under a different one.

The name already sits in the line, so I take it from there. One small helper returns the text between the quotes of the value attribute, and a second returns the part behind the last separator. Both init and setLoggingPath use the pair, so reading and writing can't disagree about where the folder ends. I accept / and \ as separators, because a hand-edited file may hold either even though setLoggingPath writes only slashes.

Another way would be for setLoggingPath to reuse the name that init remembers. I prefer to read it from the line being rewritten. The file may have changed since it was last read, and a FILE appender with more than one File parameter would otherwise get the same name on every line. Adding a file name argument to setLoggingPath would be worse still, since each caller would have to know a name that the configuration already contains.

With the new lines, C:/Logs/Client.log splits into a folder and Client.log. loggingPath becomes c:/logs/, lower-cased as before, and the new loggingFile field holds Client.log in its own case. Setting the folder to D:\Trace then writes d:/trace/Client.log. For c:/logs/ucs-st-sdk.log the folder read is still c:/logs/, and the line written still ends in ucs-st-sdk.log, so the ordinary configuration behaves as it does now.

Variables need care. In ${log.dir}ucs-st-sdk.log there is no separator, and the variable may well hold the folder. Cutting only at separators would take the whole value for the name, and a later folder change would write the variable behind the new folder. So when the last part contains ${, I recognise only a trailing LOGFILE, which gives ${log.dir} as the folder, exactly as today. For ${log.dir}Client.log no name is recognised: the folder stays unread and a folder change writes the default name, again as today, but the read now carries on past the line.

The same fallback covers a value that is empty, ends in a separator or isn't complete on its line. The helpers return an empty string, init leaves loggingPath and loggingFile untouched, and setLoggingPath uses LOGFILE. The constant therefore stays public with its value unchanged, and only its comment needs to describe it as a default. One existing result does shift: c:/logs/my-ucs-st-sdk.log used to give c:/logs/my- as the folder and now gives c:/logs/, which is the real one.

Once the name can vary, a folder alone no longer leads to the log, so I add getLoggingFile beside getLoggingPath. It returns "?" until a name has been read, following the convention of the other fields. I leave the interface the class implements alone, since extending it would put a demand on other implementers that this need doesn't justify. The main form creates the object from a path through the constructor, and that call is unaffected. Any code that joins getLoggingPath with LOGFILE to open the log still has to be checked, because it would now receive a real folder but look for the default name in it.

Tests can work on small configuration files in a temporary folder. The first should hold C:/Logs/Client.log with a logger after the appender, and check that the folder is c:/logs/, the name is Client.log and the level is read too. A second should change the folder and check that the File line keeps Client.log with its capital letter, and that both getters match the file afterwards. The default name belongs in the same pair of tests, so that its present results are held fast.

The awkward values deserve cases of their own: backslashes in the value, an empty value, and a variable placed directly before both the default name and another one. For the empty value and the unrecognised variable, the test should confirm that the path getter still gives "?" on a first read, that the logger further down is still reached, and that a folder change writes ucs-st-sdk.log. These are the inputs where a simpler cut at the last separator would go wrong without any sign of it.

@@ -37,8 +37,8 @@
         public const string FATAL = "FATAL";
 
         /// <summary>
-        /// Log file name at the end of the File parameter: init cuts the folder part off at this
-        /// name and setLoggingPath appends it.
+        /// Default log file name: setLoggingPath writes it when the File parameter holds no usable
+        /// file name of its own.
         /// </summary>
         public const string LOGFILE = "ucs-st-sdk.log";
 
@@ -53,6 +53,7 @@
         /// </summary>
         private string loggingPath = "?";
         private string loggingLevel = "?";
+        private string loggingFile = "?";
 
         #region Logging
         private static ILogger LOG = LoggerFactory.GetCurrentClassLogger();
@@ -182,29 +183,19 @@
                         {
                             Console.WriteLine("File found");
 
-                            // For value="c:/logs/ucs-st-sdk.log" />, begin points just past the
-                            // opening quote, subString is c:/logs/ucs-st-sdk.log" />, stop is 8
-                            // and loggingPath becomes c:/logs/.
-                            String searchString = "value=\"";
-                            int start = line.IndexOf(searchString);
-                            int begin = start + searchString.Length;
-
-                            int len = line.Length - begin;
-
-                            String subString = line.Substring(begin, len);
-
-
-	                        // If the line does not contain LOGFILE, stop is -1 and Substring
-	                        // throws; the catch below ends the read and loggingPath keeps its
-	                        // earlier value.
-	                        int stop = subString.IndexOf(LOGFILE);
-	                        begin = 0;
-	                        len = stop - begin;
-
-                            loggingPath = subString.Substring(begin, len);
-                            // Lower-cased to match the form setLoggingPath writes, which
-                            // normalizePath also lower-cases.
-                            loggingPath = loggingPath.ToLower();
+                            // For value="C:/Logs/Client.log" />, loggingPath becomes c:/logs/ and
+                            // loggingFile becomes Client.log. Without a usable file name both
+                            // fields keep their earlier value and the read goes on.
+                            String value = readParamValue(line);
+                            String fileName = getFileName(value);
+                            if (fileName.Length > 0)
+                            {
+                                loggingPath = value.Substring(0, value.Length - fileName.Length);
+                                // Lower-cased to match the form setLoggingPath writes, which
+                                // normalizePath also lower-cases. The file name keeps its case.
+                                loggingPath = loggingPath.ToLower();
+                                loggingFile = fileName;
+                            }
                         }
                     }
                 }
@@ -392,6 +383,7 @@
         /// <li> '\' will be replaced with '/'</li>
         /// <li> the path is written in lower case</li>
         /// </ul>
+        /// The log file name in the File parameter is kept, LOGFILE is used if there is none.
         /// </summary>
         /// <param name="logPath"> the new logging path</param>
         /// <returns>if the log path could been changed or not</returns>
@@ -465,10 +457,16 @@
                             {
                                 storePath += "/";
                             }
-                            // For logPath C:\Logs\ the line becomes
-                            // value="c:/logs/ucs-st-sdk.log"; a missing trailing separator
+                            // Taken from the line itself, so each File parameter keeps its name.
+                            String fileName = getFileName(readParamValue(line));
+                            if (fileName.Length == 0)
+                            {
+                                fileName = LOGFILE;
+                            }
+                            // For logPath C:\Logs\ and the file name Client.log the line becomes
+                            // value="c:/logs/Client.log"; a missing trailing separator
                             // is added so the folder and file name stay apart.
-                            line = head + storePath + LOGFILE + tail;
+                            line = head + storePath + fileName + tail;
                             // Set for each File parameter inside the FILE appender; every such
                             // line is rewritten.
                             success = true;
@@ -525,6 +523,46 @@
         public String getLoggingPath()
         {
             return loggingPath;
+        }
+
+        /// <summary>
+        /// Gets the name of the log file inside the logging path
+        /// </summary>
+        /// <returns>the current log file name, "?" if none has been read</returns>
+        public String getLoggingFile()
+        {
+            return loggingFile;
+        }
+
+        /// <summary>
+        /// Returns the text of the line's value attribute, or "" if it is missing or incomplete.
+        /// </summary>
+        private static String readParamValue(String line)
+        {
+            String searchString = "value=\"";
+            int start = line.IndexOf(searchString);
+            if (start < 0)
+            {
+                return "";
+            }
+            int begin = start + searchString.Length;
+            int end = line.IndexOf('"', begin);
+            return end < 0 ? "" : line.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// Returns the file name behind the last separator of a File value. If a ${...} variable
+        /// stands there, only a trailing LOGFILE counts, as the variable may hold a folder.
+        /// </summary>
+        private static String getFileName(String value)
+        {
+            int separator = value.LastIndexOfAny(new char[] { '/', '\\' });
+            String fileName = value.Substring(separator + 1);
+            if (fileName.Contains("${"))
+            {
+                return fileName.EndsWith(LOGFILE) ? LOGFILE : "";
+            }
+            return fileName;
         }
 
         /// <summary>
